A cooling element reports its trouble across several separate attributes, and callers have to combine them by hand. To find the fans that need attention, they must fetch every element and repeat that same test. We want each element to say which kinds of trouble it reports: failed, failure predicted, or off although requested on. We also want a way to fetch only the troubled elements, for the whole system or one enclosure, optionally limited to chosen kinds of trouble. This must stay correct when the caller asks for a narrowed set of attributes. Existing queries and properties keep their results.

The class describes itself as a thin reader: every property reads or writes one named attribute through the base class accessors. That is faithful to the storage system's records, but it leaves the most ordinary question about a fan unanswered. Whether an element needs attention is spread over FailureIdentifier, PredictFail, and the pair IsOff and OnRequested, and nothing here puts them together.

The pair is the part a caller is most likely to get wrong. IsOff alone is not trouble, because a fan may be off on purpose. OnRequested alone is not trouble either. Only the two together say that an element should be running and is not. A caller who tests IsOff by itself raises false alarms, and one who tests only FailureIdentifier misses the stopped fan. That rule belongs beside the attributes it reads.

The fetch side has the same gap. The shortest GetBulk passes null for attributes and filter and hands back everything. A filter is a dictionary from attribute name to one value, and several entries most likely have to match together. "Failed, or predicted to fail, or off when requested on" is an either-or question, so I do not expect one filter to express it. Running one query per kind would cost more round trips and return an element twice when it has two kinds of trouble. I therefore run one bulk query and select on the objects it returns.

For the per-element answer I choose a flags enum over a plain bool. One element can be failed and predicted to fail at once, and a monitor may want to treat the two differently. CoolingFaults gives Failed the value 1, PredictedFailure 2 and OffWhenRequestedOn 4, with None as 0 and All as the union of the three. HasFault sits on top for callers who only want yes or no. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

Take an element with Jbod 1 and Cooling 3 whose PredictFail is true while FailureIdentifier, IsOff and OnRequested are false. Today GetBulk returns it among all the others, and the caller has to know to look at PredictFail. With the new property, Faults is PredictedFailure, HasFault is true, and GetFaulted keeps the element. If FailureIdentifier is true as well, Faults is Failed combined with PredictedFailure, numerically 3, and the element still appears only once in the result.

Take a second element with IsOff true and both failure attributes false. If OnRequested is false, Faults is None and GetFaulted drops it, which is right for a fan that is meant to be off. If OnRequested is true, Faults is OffWhenRequestedOn, value 4, and the element is kept. The single attribute that differs between these cases decides the outcome.

The selection takes a mask, so a caller can ask for predicted failures only. An element is kept when its Faults share at least one flag with the mask. The failed-and-predicted element above is therefore kept for a mask of PredictedFailure, while the stopped fan is not. A mask of None matches nothing and gives an empty list. That follows from the bit test, and I prefer it to treating None as a hidden synonym for All, so the comment states it.

Narrowed attribute lists are the real trap. If a caller asks only for FanRPMSpeed, the returned node list probably holds no PredictFail, and the base accessor would then either fail or report a default. A default of false would quietly turn a troubled fan into a healthy one. GetFaulted therefore has to add the names that Faults reads before it queries. For a caller passing FanRPMSpeed and IsOff, the request becomes FanRPMSpeed, IsOff, FailureIdentifier, PredictFail, OnRequested: the caller's order is kept and IsOff is not repeated.

A null list must not be padded, though. GetBulk already passes null when the caller names no attributes, which presumably asks for all of them. Replacing null with four names would strip everything else from the result. I treat an empty array the same way, since Get documents that its attributes argument is an empty array when no names are given. In both cases the argument goes through untouched.

Get itself keeps its behaviour. I could add the fault names there too, but that would change what existing callers request from the system without their asking. Instead, its comment says that a caller who names attributes and then reads Faults has to include the four names. The cost is a rule to remember for that one path, and GetFaulted spares its callers the same rule.

Two other sources of information stay out of Faults. Status is cast to JBODStatus, and which of its members count as trouble still has to be checked before anyone folds it in; guessing would give wrong alarms. OvPredictFail is left out because I cannot establish from its name that it speaks for this one element. The comment on Faults names both omissions, so a reader does not mistake them for an oversight.

The enclosure form takes the JBOD number and filters on ATTRIBUTE_Jbod with the number as decimal text, the form Get documents for its own keys. I keep it distinct from the full form rather than adding a two-argument version that takes only a mask. A literal 0 converts implicitly to both uint and an enum in C#, so a call for enclosure 0 would become ambiguous if both existed.

Placement matters in one spot. The array of fault attribute names is built from the ATTRIBUTE_ fields, which are static readonly rather than const, and C# runs static field initialisers in textual order. If the array stood above them it would capture nulls, so it goes after the last one. Some comments also need mending: the file header says every property maps to one attribute and names only Get and GetBulk as sources, and the constructor comment repeats the second claim.

Tests should pin each flag on its own, the combined value 3, and the four combinations of IsOff and OnRequested, of which only one is trouble. For fetching, they should show that order follows the bulk query, that a mask excludes other kinds, and that null and empty attribute lists reach the query unchanged. A narrowed list should gain exactly the missing names while the caller's own array stays as it was, because the merge works on a new list. Since GetBulk is called and not altered, its existing callers get what they get now.

@@ -1,11 +1,13 @@
 /*
  * Reads the cooling-element records that a storage system reports under the JBOD_MANAGER type with
  * the Cooling subtype, and writes their request fields. Callers get instances only through the
- * static Get, which addresses one element by its enclosure and cooling numbers, or through the
- * GetBulk overloads, which wrap each XML node list the base bulk query yields. Each instance keeps
+ * static Get, which addresses one element by its enclosure and cooling numbers, through the
+ * GetBulk overloads, which wrap each XML node list the base bulk query yields, or through the
+ * GetFaulted overloads, which keep only the bulk results that report trouble. Each instance keeps
  * the node list given to its private constructor. Every property reads or writes one named
- * attribute through the base class accessors. The Jbod and Cooling names act both as the lookup
- * keys in Get and as the key attributes the base class asks for.
+ * attribute through the base class accessors, except Faults and HasFault, which combine several.
+ * The Jbod and Cooling names act both as the lookup keys in Get and as the key attributes the base
+ * class asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class JBODCoolingObject : GalnorenObject
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of trouble a cooling element can report. The values are flags, since one
+        /// element can report more than one kind at once.
+        /// </summary>
+        [Flags]
+        public enum CoolingFaults
+        {
+            None = 0,
+            Failed = 1,
+            PredictedFailure = 2,
+            OffWhenRequestedOn = 4,
+            All = Failed | PredictedFailure | OffWhenRequestedOn
+        }
+
+        #endregion Types
+
         #region Constants
 
         /// <summary>
@@ -57,6 +77,18 @@
         public static readonly string ATTRIBUTE_VendorInfo = "VendorInfo";
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
 
+        /// <summary>
+        /// The attributes that Faults reads. Static fields are initialized in textual order, so
+        /// this array has to stay below the ATTRIBUTE_ names it is built from.
+        /// </summary>
+        private static readonly string[] FAULT_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_FailureIdentifier,
+            ATTRIBUTE_PredictFail,
+            ATTRIBUTE_IsOff,
+            ATTRIBUTE_OnRequested
+        };
+
         #endregion Constants
 
         #region Overridden functions
@@ -88,8 +120,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Being private, this constructor leaves Get and GetBulk as the only way to obtain an
-        /// instance. The node list goes straight to the base class, whose attribute accessors then
+        /// Being private, this constructor leaves Get, GetBulk and GetFaulted as the only ways to
+        /// obtain an instance. The node list goes straight to the base class, whose accessors then
         /// read it.
         /// </summary>
         private JBODCoolingObject(XmlNodeList iNodes)
@@ -105,7 +137,8 @@
         /// Builds the two-key lookup from the numbers as decimal text, so iJBOD 1 and iCooling 3
         /// give Jbod "1" and Cooling "3". It passes the keys to the base fetch together with the
         /// type names and any attribute names. When no attribute names are given, attributes is an
-        /// empty array, not null.
+        /// empty array, not null. A caller that names attributes and then reads Faults or HasFault
+        /// has to include FailureIdentifier, PredictFail, IsOff and OnRequested.
         /// </summary>
         public static JBODCoolingObject Get(StorageCenter iSystemCom, uint iJBOD, uint iCooling, params string[] attributes)
         {
@@ -164,6 +197,65 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Runs one bulk query and keeps the elements that report at least one of the kinds in
+        /// iFaults, in the order the query yields them. CoolingFaults.None matches no element. The
+        /// attributes that Faults reads are requested in addition to those in iAttributes.
+        /// </summary>
+        public static List<JBODCoolingObject> GetFaulted(StorageCenter iSystemCom, CoolingFaults iFaults,
+            string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            List<JBODCoolingObject> lResult = new List<JBODCoolingObject>();
+            foreach (JBODCoolingObject lCooling in GetBulk(iSystemCom, WithFaultAttributes(iAttributes),
+                iFilter, iDoAsync))
+            {
+                if ((lCooling.Faults & iFaults) != CoolingFaults.None)
+                {
+                    lResult.Add(lCooling);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the elements of one enclosure that report any kind of trouble.
+        /// </summary>
+        public static List<JBODCoolingObject> GetFaulted(StorageCenter iSystemCom, uint iJBOD)
+        {
+            Dictionary<string, string> lFilter = new Dictionary<string, string>(1);
+            lFilter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return GetFaulted(iSystemCom, CoolingFaults.All, null, lFilter, false);
+        }
+
+        public static List<JBODCoolingObject> GetFaulted(StorageCenter iSystemCom)
+        {
+            return GetFaulted(iSystemCom, CoolingFaults.All, null, null, false);
+        }
+
+        /// <summary>
+        /// Adds the missing fault attributes to a narrowed list. A null or empty list names no
+        /// attributes, so it is returned as it is; adding names would narrow the query.
+        /// </summary>
+        private static string[] WithFaultAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> lResult = new List<string>(iAttributes);
+            foreach (string lName in FAULT_ATTRIBUTES)
+            {
+                if (!lResult.Contains(lName))
+                {
+                    lResult.Add(lName);
+                }
+            }
+
+            return lResult.ToArray();
+        }
+
         #endregion Static API
 
         #region Properties
@@ -205,6 +297,37 @@
         public FanSpeedCode FanSpeedCodeActual
         {
             get { return (FanSpeedCode)GetAttributeUInt(ATTRIBUTE_FanSpeedCodeActual); }
+        }
+
+        /// <summary>
+        /// Combines the attributes in FAULT_ATTRIBUTES; one read here has to be listed there too.
+        /// Being off counts only when the element is requested on. Status and OvPredictFail are
+        /// not taken into account.
+        /// </summary>
+        public CoolingFaults Faults
+        {
+            get
+            {
+                CoolingFaults lResult = CoolingFaults.None;
+                if (FailureIdentifier)
+                {
+                    lResult |= CoolingFaults.Failed;
+                }
+                if (PredictFail)
+                {
+                    lResult |= CoolingFaults.PredictedFailure;
+                }
+                if (IsOff && OnRequested)
+                {
+                    lResult |= CoolingFaults.OffWhenRequestedOn;
+                }
+                return lResult;
+            }
+        }
+
+        public bool HasFault
+        {
+            get { return Faults != CoolingFaults.None; }
         }
 
         public bool IsOff
